EffectController spells out the same life-cycle rules in several places. Playing and caching each pair the destroyed flag with the object's active state by hand. Caching and releasing each look up the effect manager in their own way. The frame update mixes the rules for the life time with the decision to release. Please simplify this so that each rule stands once and the public methods read as short sequences of steps. This matters because a later change to one copy can easily miss the other. Callers must see the same behaviour: the same members, expiry, caching and destruction as today.

The starting point is a set of small rules that are each written more than once, or are written in the middle of something else. PlayDefault clears IsDestroyed, zeroes the timer and activates the object. PrepareCaching sets IsDestroyed, detaches and deactivates the object. These are two directions of the same switch, but nothing in the code says that the flag and the active state belong together. Somebody adding a third transition would have to notice the pairing by reading both methods.

The second repetition is the manager lookup. PrepareCaching asks whether Singleton&lt;EffectManager&gt; is valid and then goes through its I member to reach the transform. Release asks the same question and goes through I again to call Destroy. The rule "use the manager only if it is valid" is therefore held by two conditions, and each use of I is only safe because of the condition standing above it.

The third awkward spot is Update. One condition there combines three separate reasons for doing nothing: the effect is already destroyed, it is not set to end by itself, or its life time is below zero. After that the method advances the timer, compares it and releases. Two of the three reasons are about the life time, while the first is about the life-cycle state. The life time value itself is set in SetLifeTime, well away from the only code that interprets it.

I want each of these to have one home. For the state switch I add SetAlive, which writes IsDestroyed and calls SetActive in a single method. For the manager I add ActiveManager, a private static property that gives the manager when it is valid and null otherwise. For the life time I add AdvanceLifeTime directly under SetLifeTime, so that the meaning of a negative value is found next to the method that accepts it. Update is then left with the only decision that is really its own, which is when to call Release.

PlayDefault also mixes restarting the life cycle with starting the visible contents. I move the contents into PlayContents, so PlayDefault becomes three steps: reset the timer, become alive, play. The order is important here, because the particle systems should be started only once the object is active. SetAlive(true) still clears the flag before activating the object, and the loop over particles still runs after that with the same Play(false) call for each system.

I consider making IsDestroyed itself do the activation in its setter and decide against it. It is a public property with a public setter, so code elsewhere may write the flag alone, and an activation hidden behind that write would change what such code gets. CharacterStatus tests the flag on effects it holds, so its plain meaning has to remain. A private method gives the single home without touching the public member.

I also consider folding the validity test into one helper that takes an action to run on the manager. That would suit Release badly, since it needs a fallback when there is no manager, while PrepareCaching simply skips the reparenting. A value that may be null lets each method keep its own answer to a missing manager, and that answer is the part that truly differs between them.

One ordering detail deserves care. In PrepareCaching the flag is currently set first and the object is deactivated last, with the detaching in between. With SetAlive(false) at the end, the deactivation keeps its place after the reparenting, but the flag is now set just after the reparenting instead of before it. Everything happens within one synchronous call, so a caller that reads IsDestroyed after PrepareCaching returns sees true either way. Only a component reacting to the parent change itself could see the difference, and I think that is unlikely enough to accept. Calling SetAlive(false) first would be worse, because the object would then be deactivated while still under its old parent.

Another assumption sits in ActiveManager. I compare its result with null, where the present code relies on IsValid alone. As long as I returns a live object whenever IsValid is true, the two are equivalent. That is probably how the singleton works, since the present lines use I straight after the same test, but it is worth confirming in the singleton class. The manager is asked for once per call in both methods, as it is now.

To check the timing I take an effect with IsAutoDestroy true, a life time of 1.0 and frames of 0.4 seconds. Under the present lines the timer goes to 0.4 and then 0.8, and on the third frame it reaches about 1.2, which is at least 1.0, so Release is called. Under the new lines AdvanceLifeTime returns false for the first two frames and true on the third, and Update calls Release on that same frame. A life time of exactly zero ends on the first update in both, because the comparison remains greater than or equal.

The second example is an effect whose life time is the default of -1.0. Today Update returns before the timer is touched, so it stays at zero however many frames pass. In the new form AdvanceLifeTime returns false before adding anything, so the timer also stays at zero and Release is never reached. The same holds when IsAutoDestroy is false, whatever life time is set.

A destroyed effect needs one more look. Update tests IsDestroyed first and only then calls AdvanceLifeTime, and the short-circuit means that the timer does not advance for an effect that has already gone back to the cache. Writing the two operands the other way round would quietly break this, so the order in that condition is deliberate. PlayDefault resets the timer in any case, so a reused effect begins its life time from zero as before.

Outside this class nothing should need to follow. EffectManager calls SetLifeTime and PrepareCaching and sets IsAutoDestroy, and UI_CitizenIcon calls PlayDefault; all of these keep their names, signatures and results. The new members are private, so they add nothing for other classes to depend on. No field is added either, so there is nothing new for Unity to serialize into prefabs.

A test should pin down the behaviour rather than the helpers. It should check that PrepareCaching leaves IsDestroyed true and the object inactive, and that a following PlayDefault reverses both. It should check that an effect with a life time is released on the first frame where the accumulated time reaches it, and that a negative life time or a false IsAutoDestroy never releases it. Finally, Release should be tried with and without a valid manager, expecting the manager's Destroy in the first case and the destruction of the game object in the second.

@@ -28,6 +28,17 @@
 	private float lifeTime = -1.0f;
 	private float timer;
 	private ParticleSystem[] cachedParticles;
+
+	/// <summary>
+	/// 使える EffectManager. Null while there is no valid one.
+	/// </summary>
+	private static EffectManager ActiveManager
+	{
+		get
+		{
+			return Singleton<EffectManager>.IsValid() ? Singleton<EffectManager>.I : null;
+		}
+	}
 
 	public Transform myTransform
 	{
@@ -73,13 +84,34 @@
 	}
 
 	/// <summary>
+	/// 寿命を進める. True once the life time is used up. Without a life time, or when the
+	/// effect does not end by itself, the timer stands still and the result is false.
+	/// </summary>
+	private bool AdvanceLifeTime(float deltaTime)
+	{
+		if (!IsAutoDestroy || lifeTime < 0.0f)
+		{
+			return false;
+		}
+		timer += deltaTime;
+		return timer >= lifeTime;
+	}
+
+	/// <summary>
 	/// 最初から再生する
 	/// </summary>
 	public void PlayDefault()
 	{
-		IsDestroyed = false;
 		timer = 0.0f;
-		gameObject.SetActive(true);
+		SetAlive(true);
+		PlayContents();
+	}
+
+	/// <summary>
+	/// 中身を再生する: each particle system, then the animation if there is one.
+	/// </summary>
+	private void PlayContents()
+	{
 		foreach (ParticleSystem ps in particles)
 		{
 			ps.Play(false);
@@ -96,36 +128,30 @@
 	/// </summary>
 	public void PrepareCaching()
 	{
-		IsDestroyed = true;
 		parent = null;
-		if (Singleton<EffectManager>.IsValid())
+		EffectManager manager = ActiveManager;
+		if (manager != null)
 		{
-			myTransform.parent = Singleton<EffectManager>.I.transform;
+			myTransform.parent = manager.transform;
 		}
-		gameObject.SetActive(false);
+		SetAlive(false);
 	}
 
 	/// <summary>消す (管理されていればキャッシュに戻す)</summary>
 	public void Release()
 	{
-		if (Singleton<EffectManager>.IsValid())
-		{
-			Singleton<EffectManager>.I.Destroy(this);
-		}
-		else
+		EffectManager manager = ActiveManager;
+		if (manager == null)
 		{
 			Destroy(gameObject);
+			return;
 		}
+		manager.Destroy(this);
 	}
 
 	private void Update()
 	{
-		if (IsDestroyed || !IsAutoDestroy || lifeTime < 0.0f)
-		{
-			return;
-		}
-		timer += Time.deltaTime;
-		if (timer >= lifeTime)
+		if (!IsDestroyed && AdvanceLifeTime(Time.deltaTime))
 		{
 			Release();
 		}
@@ -137,6 +163,15 @@
 		{
 			UpdateTransform();
 		}
+	}
+
+	/// <summary>
+	/// 生死の切り替え: IsDestroyed and the active state of the object change together.
+	/// </summary>
+	private void SetAlive(bool alive)
+	{
+		IsDestroyed = !alive;
+		gameObject.SetActive(alive);
 	}
 
 	private void UpdateTransform()
